Rolling back the cooking-state migration restores the columns but not the order items. Going up, every row in OrderItems with OrderItemState 1 is set to 2, and going down leaves it there, mixed in with rows that were at 2 all along. After a rollback, the earlier version of the application then works with wrong states.

A rollback should return to 1 exactly the rows the upgrade moved, provided they are still at 2. Rows that were already at 2, or have since moved on, must be left alone. Extra bookkeeping data on OrderItems while the migration is applied is acceptable. Databases that have already been upgraded must still roll back without an error.

The upgrade ends with one statement that sets OrderItemState to 2 wherever it is 1 in OrderItems. The downgrade begins straight away with dropping columns, and the header comment says as much: it reverses the column changes. Nothing there touches OrderItemState, so the data half of this migration runs in one direction only.

The cause goes deeper than a forgotten statement. The update merges two groups of rows into one value. Once it has run, a row that came from 1 and a row that was at 2 from the start look identical, so a simple reverse update from 2 to 1 would be wrong for the second group. To undo the step properly, the upgrade itself has to record which rows it changed.

Take three order items at states 1, 2 and 3. Under the present lines the upgrade gives 2, 2 and 3, and the downgrade leaves 2, 2 and 3, so the first item has lost its state. With a naive reverse update the downgrade would give 1, 1 and 3, which spoils the second item instead. With a record of the changed rows, the upgrade still gives 2, 2 and 3 but marks only the first, and the downgrade gives 1, 2 and 3, which is where it started.

I keep that record in a nullable boolean column on OrderItems itself. A separate table of changed rows would work too, but it would need the key of OrderItems, and the update has no need of that key today. A column lets the same update write both the new state and the mark, so the two cannot drift apart. Nullable means existing rows need no filling, and inserts that do not mention the column still succeed. The entity model should not know about it, since only this migration has any use for it, and the constant's comment says so.

I also considered storing the previous state as a number rather than a mark. It would add nothing, because the update only ever starts from 1, so the mark already implies the earlier value. The two state numbers are now needed in both directions, so I give them names next to the column name. That way the upgrade and the downgrade cannot disagree about which value is which. I do not give them business names, because what 1 and 2 mean to the application is not something this migration states.

Time passes between an upgrade and a rollback, so the downgrade must be careful with rows that have moved on. A marked item that has reached state 3 in the meantime should stay at 3, because forcing it back to 1 would throw away real progress. I therefore restore a row only if it is marked and still at 2. An item inserted after the upgrade has no mark and is left as it is, whatever its state. One case remains that I accept: a marked item that left 2 and later returned to it is treated as never having moved, since the mark cannot tell the difference.

Databases that already ran this upgrade are the other important case. They will not run it again, so they have no marker column, and a downgrade that refers to it directly would fail where today it succeeds. Before restoring, I add the column if it does not exist. PostgreSQL supports that clause directly, and the typed builder call has no equivalent, so this one step is raw SQL. On such a database every mark is null, the restoring update matches no row, and the column is then dropped again. The states stay as they are, which is what a rollback does there today. The missing information cannot be recovered, but nothing gets worse.

Order matters within the downgrade. The restoration has to come before the marker is dropped, and I keep the three steps together in a small private method called first, so the existing column drops follow unchanged. In the upgrade the marker column must exist before the update writes to it, so I add it alongside the other new columns. I end each raw statement with a semicolon, so that it also stands on its own when the migration is turned into a script.

RemovedOrderItems needs nothing here. The upgrade leaves its rows at state 1, so there is no change to undo and no mark to keep. The comment above the update already says this and remains true, but it has to mention the marking as well. The header comment also needs correcting, since the downgrade will no longer deal with columns alone.

A test should run against a real PostgreSQL database, because the point lies in the SQL. It should pin down the round trip for rows at 1, 2 and 3, a marked row moved to 3 before the downgrade, and a row inserted at 2 after the upgrade. It should also drop the marker column by hand before a downgrade, to stand in for a database upgraded earlier, and check that the rollback completes with the states untouched and no marker column left behind.

@@ -1,7 +1,8 @@
 /*
  * Renames the completion timestamp column in OrderItems and RemovedOrderItems, adds a nullable
  * StartedCookingAt timestamp to both tables and a boolean ApplicationSetting flag, then sets
- * OrderItemState 1 to 2 in OrderItems. Down reverses the column changes in reverse order.
+ * OrderItemState 1 to 2 in OrderItems and marks the rows it changed. Down first puts marked rows
+ * that are still at 2 back to 1, then reverses the column changes in reverse order.
  */
 using System;
 using TelviDor.Infrastructure.Context;
@@ -17,6 +18,15 @@
     [Migration("20240126101041_OrderItemCookingState")]
     public partial class OrderItemCookingState : Migration
     {
+        // Marks the OrderItems rows whose state Up changed, so that Down can tell them from rows
+        // that had the new state already. The column is not part of the entity model, because only
+        // this migration uses it.
+        private const string StateChangedColumn = "StateChangedByCookingMigration";
+
+        // The OrderItemState value that Up replaces, and the value it writes instead.
+        private const int StateBefore = 1;
+        private const int StateAfter = 2;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -45,6 +55,14 @@
                 type: "timestamp without time zone",
                 nullable: true);
 
+            // Nullable, so that inserts which do not know this column keep working. NULL means that
+            // Up did not change the row's state.
+            migrationBuilder.AddColumn<bool>(
+                name: StateChangedColumn,
+                table: "OrderItems",
+                type: "boolean",
+                nullable: true);
+
             // A non-nullable column needs a default so that existing ApplicationSetting rows can
             // be filled, and they get false.
             migrationBuilder.AddColumn<bool>(
@@ -55,15 +73,20 @@
                 defaultValue: false);
 
             // Double quotes keep the identifiers' case. Only OrderItems is updated: a row with
-            // state 1 becomes 2, rows already at 2 stay unchanged, and RemovedOrderItems rows keep
-            // state 1.
-            var sql = "Update \"OrderItems\" set \"OrderItemState\" = 2 where \"OrderItemState\" = 1";
+            // state 1 becomes 2 and is marked for Down, rows already at 2 stay unchanged and
+            // unmarked, and RemovedOrderItems rows keep state 1.
+            var sql = $"Update \"OrderItems\" set \"OrderItemState\" = {StateAfter}, "
+                + $"\"{StateChangedColumn}\" = true "
+                + $"where \"OrderItemState\" = {StateBefore};";
             migrationBuilder.Sql(sql);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // This has to come first, while the marks written by Up are still there.
+            RestoreMarkedStates(migrationBuilder);
+
             // Dropping these columns discards any values written to them after Up ran.
             migrationBuilder.DropColumn(
                 name: "StartedCookingAt",
@@ -88,5 +111,25 @@
                 table: "OrderItems",
                 newName: "CompletedDate");
         }
+
+        /// <summary>
+        /// Puts the rows marked by <see cref="Up"/> back to their earlier state and drops the marker.
+        /// </summary>
+        private static void RestoreMarkedStates(MigrationBuilder migrationBuilder)
+        {
+            // A database upgraded before the marker was introduced lacks the column. Adding it here
+            // leaves every row unmarked, so the update below changes nothing there.
+            migrationBuilder.Sql(
+                $"Alter table \"OrderItems\" add column if not exists \"{StateChangedColumn}\" boolean;");
+
+            // A marked row that has moved on to another state since Up ran keeps that state.
+            migrationBuilder.Sql(
+                $"Update \"OrderItems\" set \"OrderItemState\" = {StateBefore} "
+                + $"where \"OrderItemState\" = {StateAfter} and \"{StateChangedColumn}\" = true;");
+
+            migrationBuilder.DropColumn(
+                name: StateChangedColumn,
+                table: "OrderItems");
+        }
     }
 }
